RenameDuplicateUsernames does three jobs in one nested loop. It finds Windows-type users whose names differ only in case, decides which record keeps its name, and renames and saves the others. The grouping goes through a dictionary that adds nothing. The rename suffix depends on a counter kept by hand beside a foreach. The survivor rule is a multi-line conditional in the middle of the loop. Each rule should be readable and testable on its own. Behaviour must stay exactly as it is: the same groups, the same survivor, the same new names, the same order and the same exceptions.

Today RenameDuplicateUsernames loads every user and keeps only those whose UserType is "Windows". It groups them with GroupBy under a StringComparer.OrdinalIgnoreCase held in a local called comparison. It turns the groups into a dictionary of key to array and then filters that dictionary's pairs to those whose array has more than one element. The foreach deconstructs each KeyValuePair into username and users. Inside the loop it reads the settings snapshot, maybe asks the Windows user finder, picks activeUser with a nested conditional, and walks the other records with a foreach. An int named uniqueNumber is declared before that foreach and incremented at its end.

None of this is wrong, but the pieces are tangled. The dictionary step exists only to turn each group into a key and an array. The dictionary is never looked up and is used only as a sequence. The comparison local is used exactly once. The survivor rule needs a four-line comment to explain a ternary with a null-coalescing fallback inside one branch. The counter only ever equals the position of the current duplicate in the duplicates array. A reader has to check that it is incremented exactly once per iteration, and nowhere else, before trusting the "_old", "_old1" sequence.

I want the method body to read as the algorithm itself: load users, for each group of clashing names pick the one to keep, and rename the rest by position. The grouping rule moves into a private static method. It takes the users and returns a sequence of (Username, Users) tuples with named elements. The existing foreach header, with its deconstruction into string username and ServerUser[] users, keeps working unchanged because tuples deconstruct the same way KeyValuePair does. The survivor rule moves into a private instance method that takes the username and the group and returns the record to keep. It has to be an instance method because it reads _globalAppSettings and _windowsUserFinder.

I considered leaving the grouping inline and only dropping the ToDictionary call. But the grouping rule has real content that deserves a name and a test: only the Windows user type, ordinal case-insensitive comparison, and two or more members. Pulling it out also lets the comparison local go away, since StringComparer.OrdinalIgnoreCase can be passed straight to GroupBy. I also considered reading the authentication setting once before the loop. That would change when the setting is read, so I keep the per-group read. It moves into the survivor method, and its doc comment says the snapshot is read on every call.

Inside the survivor method I write the ternary as an early return. If windowsUser is null, whether because Windows authentication is off or because the finder found nothing, it returns users[0]. Otherwise it returns users.SingleOrDefault on a matching UserKey, falling back to users[0]. That is the same decision tree as the ternary. SingleOrDefault still throws when two records in the group share the found key, and the doc comment keeps saying so, carried over from the old inline comment. The lambda captures windowsUser after the null check, just as the old one did inside the non-null branch, so the nullable analysis gives the same result.

For the renaming, the foreach plus the manual counter becomes a for loop over duplicates, with uniqueNumber as the loop variable. The first statement of the body is ServerUser duplicate = duplicates[uniqueNumber]. The comment about casing, the renamedUsername expression, the SaveAsync call and the ApplicationLog line stay exactly as they are. The only other change there is that the trailing uniqueNumber++ and its blank line go away, because the for header now owns the increment. The value seen at each step is the same as before: 0 for the first duplicate, 1 for the second, and so on.

Now the equivalence of the grouping. GroupBy with a comparer keys each group by the key of the first element it meets with that key, so the group key is the first member's Username. The dictionary used that same key. Because GroupBy keys are distinct case-insensitively, they are distinct ordinally too, so ToDictionary never threw on a duplicate key and never dropped anything. Groups come out of GroupBy in order of first appearance. The dictionary, which had no removals, enumerated in that same insertion order. So the order in which groups are processed and saved stays the same. One difference is that ToDictionary would reject a null key. Usernames here are probably never null, since they are deconstructed into a non-nullable string, so this does not matter in practice, but it should be confirmed.

Timing also matters. The old code built the whole dictionary before the first save. The new pipeline is deferred, but GroupBy builds its entire lookup on the first MoveNext. So all grouping still happens against the loaded allUsers array before any SaveAsync runs. SaveAsync does not modify that local array in any case. The Select that calls ToArray and the Length filter are evaluated group by group, but they only read the already-built groupings.

Here is a concrete case. Three Windows-type users appear in the order "Bob" with key K1, "bob" with K2 and "BOB" with K3. Windows authentication is on, and the finder maps "Bob" to an account with UserKey K2. Today the single group has key "Bob", and the finder is asked about "Bob". activeUser is the "bob" record. The duplicates, in group order, are "Bob", which becomes "Bob_old", and "BOB", which becomes "BOB_old1". Under the new lines the static grouping method yields ("Bob", [Bob, bob, BOB]). SelectUserToKeep("Bob", ...) returns the "bob" record. The for loop visits index 0 and then index 1 and produces "Bob_old" and "BOB_old1". The saves and log lines match too.

Now turn Windows authentication off with the same data. Today isWindowsAuth is false, windowsUser is null, and users[0] ("Bob") is kept. "bob" becomes "bob_old" and "BOB" becomes "BOB_old1". The new survivor method takes its early return with users[0], and the loop gives the same two names. A lone "alice" Windows user, or two "carol" records whose UserType is something other than "Windows", never form a group under either version.

Nothing else in the file needs to change. The header comment still describes the method truthfully: it groups by name, picks a survivor and saves the rest under suffixed names. The System.Collections.Generic import is still needed for the IEnumerable return type. ResetPasswordAsync and the secret comparison are untouched. The public signature of RenameDuplicateUsernames is unchanged, so the constructor-side code that calls it and returns its task keeps compiling and behaving the same.

Tests should pin each extracted rule and the combined behaviour. The grouping should lump names that differ only in case, exclude non-Windows user types, drop single-member groups, and use the first member's spelling as the key. The survivor choice should be covered for authentication off, for authentication on with no account found, with an account that matches no record, with an account that matches exactly one record, and with one that matches two records, which must throw. End to end, three clashing records should come out as "_old" and "_old1" on the two non-survivors, each keeping its own casing, with DisplayName and UserKey left as they were.

@@ -26,37 +26,17 @@
         {
             using (Profiler.Task("UserService.RenameDuplicateUsernames"))
             {
-                StringComparer comparison = StringComparer.OrdinalIgnoreCase;
-
                 ServerUser[] allUsers = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
 
-                // Grouping ignores case, so "Bob" and "bob" form one group; only groups with two
-                // or more members are kept.
-                IEnumerable<KeyValuePair<string, ServerUser[]>> sameUsernames = allUsers
-                    .Where(a => a.UserType == "Windows")
-                    .GroupBy(a => a.Username, comparison)
-                    .ToDictionary(a => a.Key, a => a.ToArray())
-                    .Where(a => a.Value.Length > 1);
-
-                foreach ((string username, ServerUser[] users) in sameUsernames)
+                foreach ((string username, ServerUser[] users) in GroupWindowsUsersSharingUsername(allUsers))
                 {
-                    // The settings snapshot is read again for every duplicate group.
-                    bool isWindowsAuth = _globalAppSettings.GetSnapshot().AuthenticationType() == "Windows";
-                    WindowsUser? windowsUser = isWindowsAuth ? _windowsUserFinder.Find(username) : null;
-
-                    // The kept record is the one whose UserKey matches the Windows account found
-                    // for the name. If no account is found, Windows authentication is off or no
-                    // record matches, the first record in the group is kept. SingleOrDefault
-                    // throws if two records share that key.
-                    ServerUser activeUser = windowsUser != null
-                                            ? users.SingleOrDefault(a => a.UserKey == windowsUser.UserKey) ?? users[0]
-                                            : users[0];
-
-                    int uniqueNumber = 0;
+                    ServerUser activeUser = SelectUserToKeep(username, users);
                     ServerUser[] duplicates = users.Where(a => a != activeUser).ToArray();
 
-                    foreach (ServerUser duplicate in duplicates)
+                    for (int uniqueNumber = 0; uniqueNumber < duplicates.Length; uniqueNumber++)
                     {
+                        ServerUser duplicate = duplicates[uniqueNumber];
+
                         // Each name keeps the duplicate's own casing. Example: two extra "bob"
                         // records become "bob_old" and then "bob_old1".
                         string renamedUsername = duplicate.Username + "_old" + (uniqueNumber == 0 ? "" : uniqueNumber.ToString());
@@ -66,11 +46,43 @@
                               .ConfigureAwait(false);
 
                         ApplicationLog.WriteInfo($"User with id {duplicate.UserId} renamed from {duplicate.Username} to {renamedUsername}.");
-
-                        uniqueNumber++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups Windows-type users by username ignoring case, so "Bob" and "bob" form one group,
+        /// and returns only groups with two or more members. Each group is keyed by the username
+        /// of its first member, and groups come in order of first appearance.
+        /// </summary>
+        private static IEnumerable<(string Username, ServerUser[] Users)> GroupWindowsUsersSharingUsername(IEnumerable<ServerUser> users)
+        {
+            return users
+                   .Where(a => a.UserType == "Windows")
+                   .GroupBy(a => a.Username, StringComparer.OrdinalIgnoreCase)
+                   .Select(a => (Username: a.Key, Users: a.ToArray()))
+                   .Where(a => a.Users.Length > 1);
+        }
+
+        /// <summary>
+        /// Picks the record of a duplicate group that keeps its username: the one whose UserKey
+        /// matches the Windows account found for the name. If no account is found, Windows
+        /// authentication is off or no record matches, the first record in the group is kept.
+        /// SingleOrDefault throws if two records share that key. The settings snapshot is read
+        /// on every call, so once per duplicate group.
+        /// </summary>
+        private ServerUser SelectUserToKeep(string username, ServerUser[] users)
+        {
+            bool isWindowsAuth = _globalAppSettings.GetSnapshot().AuthenticationType() == "Windows";
+            WindowsUser? windowsUser = isWindowsAuth ? _windowsUserFinder.Find(username) : null;
+
+            if (windowsUser == null)
+            {
+                return users[0];
+            }
+
+            return users.SingleOrDefault(a => a.UserKey == windowsUser.UserKey) ?? users[0];
         }
 
         public async Task<ServerUser?> ResetPasswordAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken)
